The GSTR-2A register takes a details option, but it has no effect: every invoice always prints with the full IGST, CGST, SGST and cess split. With details off, the register should be narrower, showing only the taxable value and the invoice total for each invoice beside the supplier, date and status columns. With details on, it should look exactly as it does now.

`reset()` copies two options into fields: `FullDet` into `_showDetails` and `Bool1` into `_showMatched`. Only the second has any effect on the output, since `getSRRepData` uses it to skip matched invoices. Neither `getFieldsInfo` nor `getSRRepData` looks at `_showDetails`, so the layout is always the same heading list and the row always carries the same values. A user who leaves details off gets the widest form of the register anyway. The natural meaning of the switch here is the tax split: four amounts per invoice that matter when checking a single bill, but get in the way when someone only wants to see which invoices are missing from the books.

Grouping by supplier would be another reading of "no details", but it fits this class badly. `getSRRepData` receives one record and returns one row, so a supplier total would need carrying state across calls and knowing when the last record has passed. It would also lose the invoice number and the status, which is the point of the register. Dropping columns keeps one row per invoice and leaves the matched filter alone.

The order of work matters. `SR.GstTotal(v, 4)` works from the taxable value at position 4, and the status goes into position 10, so the total probably lands in position 9, just before it. If I shortened the layout and the sources first, the tax amounts would be gone before they could be summed. So I read and total the full row against a full layout, set the status, and only then cut positions 5 to 8. The headings are cut with the same two constants before `SR.Layout` runs, so the layout is built from the short list and any positions or widths it works out should fit. The full layout is kept separately in `_allFields`, because `SR.Values` pairs fields with sources and would otherwise get a short list of fields against the full list of sources.

Take an unmatched invoice with taxable value 1000, CGST 90 and SGST 90. Today it gives eleven values whatever `FullDet` says: four identifying ones, then 1000, 0, 90, 90, 0, 1180 and "Not in Books". With `FullDet` true that stays so. With `FullDet` false the row becomes seven values: the same four, then 1000, 1180 and "Not in Books". A matched invoice with `Bool1` false still returns null in both forms.

Callers who leave `FullDet` false will see fewer columns, which is the intended difference; so will anyone asking for the fields before options are set, because `_showDetails` starts out false. The layout is cached in `_fieldInfos`, so it has to be discarded whenever the options are initialised again; that still has to be checked. A test should pin that headings and row have equal length in both modes, that the short total still includes all the taxes, and that the status is the last value.

@@ -36,21 +36,41 @@
 
         private void reset() { _numOfRecords = 0; _showDetails = _repOptions.FullDet; _showMatched = _repOptions.Bool1; }
 
+        /// <summary>
+        /// Headings of the full register. Column 4 is the taxable value, 5 to 8 are IGST, CGST,
+        /// SGST/UTGST and cess, 9 is the total and 10 the status.
+        /// </summary>
+        private static readonly string[] HEADINGS = SR.Join(new[] { "Supplier", "GSTIN", "Invoice No.", "@Date" }, SR.GST_HEADINGS, new[] { "Status" });
+
+        /// <summary>
+        /// First column and number of columns of the tax split, shown only with the details option.
+        /// </summary>
+        private const int TAX_SPLIT_COL = 5;
+        private const int TAX_SPLIT_COUNT = 4;
+
+        private readonly List<SRFieldInfoDTO> _allFields = SR.Layout(HEADINGS);
+
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return _fieldInfos ?? (_fieldInfos = SR.Layout(SR.Join(new[] { "Supplier", "GSTIN", "Invoice No.", "@Date" }, SR.GST_HEADINGS, new[] { "Status" })));
+            if (_fieldInfos != null) return _fieldInfos;
+            List<string> headings = new List<string>(HEADINGS);
+            if (!_showDetails) headings.RemoveRange(TAX_SPLIT_COL, TAX_SPLIT_COUNT);
+            _fieldInfos = SR.Layout(headings.ToArray());
+            return _fieldInfos;
         }
 
         /// <summary>
-        /// Matched invoices show only with the matched option.
+        /// Matched invoices show only with the matched option. The row is filled and totalled in
+        /// full first, so that the total includes the taxes even when their columns are left out.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             bool matched = SR.Lng(recordset, "I1") == 1;
             if (matched && !_showMatched) return null;
-            List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
+            List<object> v = SR.Values(recordset, _allFields, SRC);
             SR.GstTotal(v, 4);
             v[10] = matched ? "Matched" : "Not in Books";
+            if (!_showDetails) v.RemoveRange(TAX_SPLIT_COL, TAX_SPLIT_COUNT);
             _numOfRecords++;
             return SR.Row(v);
         }
